When several profile sections are saved in one batch, content changed while the request is still running is treated as saved, although it never reached the backend. A later save then skips it and the change is lost. After a batch save, each section that took part should count as saved only up to the content it had when the batch was put together, and other sections should be left alone.

In `SaveSections`, `sectionsToSave` is a `Where` over `IsModified` that never gets materialised. It runs once when the body is built and a second time after the response has come back. The loop at the end then stores `section.ProfileString`, which is whatever the section holds at that moment. Between those two points the method awaits a network call, so both the set of sections and their content can differ from what went into the merged body.

Take a section whose baseline is `{"level":1}` and whose content is `{"level":2}`. The body carries level 2, and while the request is pending game code sets level 3. Under the present lines the section is still modified, so its baseline becomes `{"level":3}`, `IsModified` turns false and level 3 is never written. With the content captured before sending, the baseline becomes `{"level":2}` and the section remains modified, so the next save picks it up. The opposite case fails too: if level goes back to 1 during the wait, the second run of the query skips the section, its baseline stays at `{"level":1}` and the backend keeps 2 unnoticed. With the capture, the baseline is 2 and the local 1 counts as a change. A section that was clean at the start and edited during the wait is also marked as saved today, despite having no part in the body.

Calling `ToList` on the query settles the last case, because the set of sections is then fixed up front. It is not enough alone, since the final loop would still read live content. So I also record each section's full `ProfileString` before the request goes out and assign that on success. I keep the full string and not the fragment that was sent, because this method already uses the full content as the baseline, and a fragment without read-only fields would leave a section looking modified forever.

The capture belongs after the body is serialised, not inside the building loop. Sections can probably have nested selectors, and filling in the inner one may then touch the JSON object of the outer one; an earlier capture would leave the outer section modified for no reason. There is no await between serialising and capturing, so code on the same thread cannot slip in; an edit from another thread in that tiny gap is still possible, and I accept that. I fill the dictionary through its indexer, so a section passed twice does not throw where `ToDictionary` would.

A failed or cancelled request still leaves every baseline untouched, since the assignment stays after `EnsureSuccessStatusCode`. An empty set of modified sections still produces a request, as it does now. Tests should hold the response open and cover three things: an edit to a participating section, a revert to its old value, and a first edit to a clean section. Each should report `IsModified` as true afterwards, while a section left alone during the wait should report false.

@@ -505,9 +505,9 @@
             /// <summary>
             /// Merge profile section, can contains several section
             /// </summary>
-            IEnumerable<ProfileSection> sectionsToSave = sections.Where(section => section.IsModified);
-            // The query is lazy: it is evaluated here and again after the request, checking
-            // IsModified each time.
+            List<ProfileSection> sectionsToSave = sections.Where(section => section.IsModified).ToList();
+            // The list is fixed here, so a section first modified while the request is running is
+            // not mistaken for one that was part of it.
             JObject profileWrite = new JObject();
             foreach (ProfileSection section in sectionsToSave)
             {
@@ -549,6 +549,14 @@
             /// Send Request
             /// </summary>
             string profileString = profileWrite.ToCompactString();
+            // Sections can change while the request is awaited, so the content that belongs to this
+            // body is captured now and becomes the baseline once the write has succeeded.
+            Dictionary<ProfileSection, string> contentToSave = new Dictionary<ProfileSection, string>();
+            foreach (ProfileSection section in sectionsToSave)
+            {
+                contentToSave[section] = section.ProfileString;
+            }
+
             // One Merge request covers all modified sections, with no selector, visibility, entity
             // tag or AlertKairos flag.
             using (FedRequestMessage request = StorageApi.SetProfileRequest(session, credential, scope, profileString, null, null, StorageApi.Operation.Merge))
@@ -565,11 +573,12 @@
                     }
                     response.EnsureSuccessStatusCode();
 
-                    // After success each saved section's baseline becomes its full current string,
-                    // unlike SaveImplementation, which stores the string that was sent.
-                    foreach (ProfileSection section in sectionsToSave)
-                    {
-                        section.SavedProfileString = section.ProfileString;
+                    // After success each saved section's baseline becomes its full string as captured
+                    // before the request, unlike SaveImplementation, which stores the string that
+                    // was sent. Anything edited since then still counts as modified.
+                    foreach (KeyValuePair<ProfileSection, string> saved in contentToSave)
+                    {
+                        saved.Key.SavedProfileString = saved.Value;
                     }
                 }
                 catch (OperationCanceledException)
